The script-facing lookups for databases, locators, formatters and validation rules each spell out the same rules by hand: null when nothing is wired up, a script error for an unknown name, a fresh wrapper otherwise. With ten copies, a change to those rules can easily reach some lookups and miss others. Please have the rules stated once and followed by all ten. Signatures, results and error texts must stay as they are. One difference is wanted: a handler detached while a lookup is starting must no longer make that lookup fail with a null reference.

The ten lookups come in two shapes. Six take a name and return one wrapper: database, locator, function file locator, format locator, formatter and validation rule. Four return a list of wrappers: locators, formatters, validation rules and databases. Within each shape the bodies differ in substance only in which static event they call, which wrapper they build and, for the six, which noun goes into the error text and, for the function file locator alone, a type test on the result.

The by-name rule has three outcomes. When no handler is attached, the method returns null. When a handler is attached and finds something, the method returns a new wrapper around it. When a handler is attached and finds nothing, the method throws a ScriptException. The comment kept above the database lookup says why null and the exception are kept apart: a caller can tell an unwired lookup from an unknown name. That distinction is easy to lose when it lives in six separate bodies.

The copies have already drifted in form. The locator lookup nests its return properly, while the format locator, formatter and validation rule lookups have the same return at a shallower indent with a stray blank line before it. They still behave alike, but a reader has to check each one to be sure of that. I want the agreement between them to follow from the structure instead of from careful comparison.

All ten bodies share a smaller defect too. Each one compares the static event with null and then reads the event a second time to call it. If the last handler is detached between those two reads, the call goes through a null delegate and throws a NullReferenceException. This is not purely theoretical, because BaseDocumentProcess both attaches and detaches handlers on these events, and they are static. Whether a detach can really overlap a script lookup depends on threading that still has to be checked, but closing the gap costs nothing here.

So I put each shape into one private generic method. FindByName takes the lookup delegate, the name, the noun for the message and a function that builds the wrapper. WrapAll takes the list delegate and a function that builds the wrapper. Each public method becomes a single return statement that names only what is particular to it.

Passing the event as an argument also settles the double read. The event's delegate is read once, at the call, and the helper then tests and invokes that same value. A handler detached after that point is still called for the lookup already under way, which I accept: the lookup started while the handler was attached. The alternative, a null-conditional call in every body, would close the gap as well, but it would blur an unwired lookup with a handler that returns null, and these methods must keep those two cases apart.

The function file locator is the case that shapes FindByName. It uses the general locator event but accepts only an IFunctionFileLocator, so an existing locator of another kind counts as not found. I could leave that method on its own, but then the rule would still be written twice. Instead FindByName has separate type parameters for what the handler returns and for what the wrapper needs, and it joins them with a type pattern. For the other five lookups the two types are the same, so the pattern fails only on null, which is exactly the test they make today.

I considered constraining the wanted type to derive from the handler's type, which would catch a mismatched event at compile time. That needs IFunctionFileLocator to extend ILocator, and the present type pattern does not prove that it does, since a pattern between two interfaces compiles either way. I leave the constraint out. The explicitly typed lambda parameter at each call already shows the wanted type, and it lets the compiler infer all the type arguments.

Take the function file lookup with the name "Header", where the handler returns a locator that is not an IFunctionFileLocator. Today the pattern fails and the method throws "A function file locator with name 'Header' does not exist!". With the shared helper, the pattern tests for the same interface, fails in the same way, and the message is put together from "A ", the noun "function file locator" and the rest of the sentence, which gives the same text. The format locator lookup for the same name still accepts that locator, because it asks only for an ILocator.

Take the formatter list next, with a handler returning two formatters. Today the loop builds a new list of two SCFormatter objects in the handler's order, and WrapAll does the same. An empty source still gives an empty list, and no handler still gives null. Now suppose the only handler goes away just after the null check: today the second read finds null and the call throws, whereas with WrapAll the delegate already in hand runs and the two wrappers come back.

A handler that returns a null list is a different matter. Today the foreach over it throws a NullReferenceException, and I keep that. Turning it into null would make a faulty handler look like a missing one, and turning it into an empty list would hide the fault entirely. I keep a plain foreach in WrapAll so that enumeration behaves as it does now, and the comment on the null list moves there, where it covers all four lists.

The comments need some care, since several of them describe behaviour that now lives in the helpers. The remarks about a fresh list on each call, shared underlying instances and empty versus null go with WrapAll. The remark that any locator kind is accepted stays with the format lookup, and the one about rejecting other kinds stays with the function file lookup, because those are facts about the particular methods. The contract comments above the database and formatter lookups remain true as they stand.

For callers nothing else moves. DuplicateRemover calls GetDatabaseByName with a profile name and gets the same wrapper, null or ScriptException as before. The public names and return types are unchanged, the events are still the only source of data, and both helpers are private, so nothing new is offered to scripts.

A test should pin the three outcomes for each of the six names, including the exact message text, because the noun is now an argument and a wrong one would compile. It should also check that the function file lookup rejects a plain locator that the format lookup accepts. For the four lists I would check no handler, an empty list, order, and that two calls return distinct lists around the same underlying objects. The detach race is hard to hit reliably in a test, so I would rely on the single read for that. Since the events are static, every test has to detach its handlers when it finishes.

@@ -67,18 +67,8 @@
     public static SCDatabase GetDatabaseByName(string name) {
         // With no handler attached this returns null, while an attached handler that finds nothing
         // makes it throw. This lets callers tell an unwired lookup from an unknown name.
-        if (GetDatabaseByNameEvent != null) {
-	        IDatabase iDatabase = GetDatabaseByNameEvent(name);
-            if (iDatabase != null) {                
-                return new SCDatabase {
-                    Database = iDatabase,
-                };
-            }
-
-            throw new ScriptException("A database with name '" + name + "' does not exist!");
-        }
-
-        return null;
+        return FindByName(GetDatabaseByNameEvent, name, "database",
+            (IDatabase database) => new SCDatabase { Database = database });
     }
 
     /// <summary>
@@ -106,24 +96,7 @@
     /// </summary>
     /// <returns>SCLocatorCollection collection of locators.</returns>
     public static List<SCLocator> GetLocatorsCollection() {
-        if (GetLocatorCollection != null) {
-            // The handler must return a list, not null, because the foreach below throws a
-            // NullReferenceException on null.
-            List<ILocator> locatorList = GetLocatorCollection();
-            // A new list is built on each call, so callers may change it freely. Its wrappers
-            // still hold the same ILocator instances the handler returned.
-            List<SCLocator> locators = new();
-
-            foreach (ILocator iLocator in locatorList) {
-                locators.Add(new SCLocator {
-                    Locator = iLocator,
-                });
-            }
-            // An empty source gives an empty list, not null; null means no handler is attached.
-            return locators;
-        }
-
-        return null;
+        return WrapAll(GetLocatorCollection, locator => new SCLocator { Locator = locator });
     }
 
     /// <summary>
@@ -133,19 +106,8 @@
     /// <returns>SCLocator.</returns>
     /// <exception cref="ScriptException">If the locator with the specified name does not exist.</exception>
     public static SCLocator GetLocatorByName(string name) {
-        if (GetLocaterByNameEvent != null) {
-            ILocator locator = GetLocaterByNameEvent(name);
-
-            if (locator != null) {
-                return new SCLocator {
-                    Locator = locator,
-                };
-            }
-
-            throw new ScriptException("A locator with name '" + name + "' does not exist!");
-        }
-
-        return null;
+        return FindByName(GetLocaterByNameEvent, name, "locator",
+            (ILocator locator) => new SCLocator { Locator = locator });
     }
 
     /// <summary>
@@ -155,19 +117,10 @@
     /// <returns>SCLocatorFunctionFile.</returns>
     /// <exception cref="ScriptException">If the locator with the specified name does not exist.</exception>
 	public static SCLocatorFunctionFile GetLocatorFunctionFileByName(string name) {
-	    if (GetLocaterByNameEvent != null) {
-		    // The type pattern fails both on a null result and on a locator that is not an
-		    // IFunctionFileLocator. So an existing locator of another kind throws here too.
-		    if (GetLocaterByNameEvent(name) is IFunctionFileLocator iFunctionFileLocator) {
-			    return new SCLocatorFunctionFile {
-				    Locator = iFunctionFileLocator,
-			    };
-		    }
-
-		    throw new ScriptException("A function file locator with name '" + name + "' does not exist!");
-	    }
-
-	    return null;
+        // Only an IFunctionFileLocator is accepted, so an existing locator of another kind throws
+        // here just like an unknown name.
+        return FindByName(GetLocaterByNameEvent, name, "function file locator",
+            (IFunctionFileLocator locator) => new SCLocatorFunctionFile { Locator = locator });
     }
 
     /// <summary>
@@ -176,21 +129,9 @@
     /// <param name="name">The name.</param>
     /// <returns>SCLocatorFormat.</returns>
     public static SCLocatorFormat GetLocatorFormatByName(string name) {
-	    if (GetLocaterByNameEvent != null) {
-		    // Any locator kind is accepted here; no type check is made.
-		    ILocator iLocator = GetLocaterByNameEvent(name);
-
-            if (iLocator != null) {
-
-            return new SCLocatorFormat {
-                Locator = iLocator,
-            };
-        }
-
-            throw new ScriptException("A format locator with name '" + name + "' does not exist!");
-        }
-
-        return null;
+        // Any locator kind is accepted here.
+        return FindByName(GetLocaterByNameEvent, name, "format locator",
+            (ILocator locator) => new SCLocatorFormat { Locator = locator });
     }
 
     /// <summary>
@@ -198,21 +139,7 @@
     /// </summary>
     /// <returns>Collection of field formatters.</returns>
     public static List<SCFormatter> GetFormattersCollection() {
-        if (GetFormatterCollection != null) {
-			// As with locators, a null list from the handler makes the foreach throw, and an empty
-			// one gives an empty list.
-			List<IFieldFormatter> fieldFormatters = GetFormatterCollection();
-            List<SCFormatter> formatters = new();
-
-            foreach (IFieldFormatter fFormatter in fieldFormatters) {
-                formatters.Add(new SCFormatter {
-                    Formatter = fFormatter,
-                });
-            }
-            return formatters;
-        }
-
-        return null;
+        return WrapAll(GetFormatterCollection, formatter => new SCFormatter { Formatter = formatter });
     }
 
     /// <summary>
@@ -224,20 +151,8 @@
     public static SCFormatter GetFormatterByName(string name) {
         // Same contract as GetDatabaseByName: null only when no handler is attached, otherwise a
         // wrapper or a ScriptException.
-        if (GetFormatterByNameEvent != null) {
-            IFieldFormatter fieldFormatter = GetFormatterByNameEvent(name);
-
-            if (fieldFormatter != null) {
-
-            return new SCFormatter {
-                Formatter = fieldFormatter,
-            };
-        }
-
-            throw new ScriptException("A field formatter with name '" + name + "' does not exist!");
-        }
-
-        return null;
+        return FindByName(GetFormatterByNameEvent, name, "field formatter",
+            (IFieldFormatter formatter) => new SCFormatter { Formatter = formatter });
     }
 
     /// <summary>
@@ -245,19 +160,7 @@
     /// </summary>
     /// <returns>Collection of validation rules.</returns>
     public static List<SCValidationRule> GetValidationRulesCollection() {
-        if (GetValidationRuleCollection != null) {
-            List<IValidationRule> ruleList = GetValidationRuleCollection();
-            List<SCValidationRule> validationRules = new();
-
-            foreach (IValidationRule request in ruleList) {
-                validationRules.Add(new SCValidationRule {
-                    ValidationRule = request,
-                });
-            }
-            return validationRules;
-        }
-
-        return null;
+        return WrapAll(GetValidationRuleCollection, rule => new SCValidationRule { ValidationRule = rule });
     }
 
     /// <summary>
@@ -267,20 +170,8 @@
     /// <returns>SCValidationRule.</returns>
     /// <exception cref="ScriptException">If the validation rule with the specified name does not exist.</exception>
     public static SCValidationRule GetValidationRuleByName(string name) {
-        if (GetValidationRuleByNameEvent != null) {
-            IValidationRule validationRule = GetValidationRuleByNameEvent(name);
-
-            if (validationRule != null) {
-
-            return new SCValidationRule {
-                ValidationRule = validationRule,
-            };
-        }
-
-            throw new ScriptException("A validation rule with name '" + name + "' does not exist!");
-        }
-
-        return null;
+        return FindByName(GetValidationRuleByNameEvent, name, "validation rule",
+            (IValidationRule rule) => new SCValidationRule { ValidationRule = rule });
     }
 
     /// <summary>
@@ -288,18 +179,60 @@
     /// </summary>
     /// <returns>Collection of databases.</returns>
     public static List<SCDatabase> GetDatabasesCollection() {
-        if (GetDatabaseCollection != null) {
-            List<IDatabase> databaseList = GetDatabaseCollection();
-            List<SCDatabase> dbass = new();
-
-            foreach (IDatabase request in databaseList) {
-                dbass.Add(new SCDatabase {
-                    Database = request,
-                });
-            }
-            return dbass;
-        }
-        return null;
-    }
+        return WrapAll(GetDatabaseCollection, database => new SCDatabase { Database = database });
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Looks up an object by name and wraps it for scripts.
+    /// </summary>
+    /// <param name="lookup">Value of the lookup event; null when no handler is attached.</param>
+    /// <param name="name">The name.</param>
+    /// <param name="kind">What is looked up, as worded in the error message.</param>
+    /// <param name="wrap">Creates the wrapper for a found object.</param>
+    /// <returns>The wrapper, or null when no handler is attached.</returns>
+    /// <exception cref="ScriptException">If no suitable object with the specified name exists.</exception>
+    private static TWrapper FindByName<TSource, TItem, TWrapper>(Func<string, TSource> lookup, string name,
+        string kind, Func<TItem, TWrapper> wrap) where TItem : class where TWrapper : class {
+        // The event was read once by the caller, so detaching a handler now cannot make this null
+        // between the check and the call.
+        if (lookup == null) {
+            return null;
+        }
+
+        // The type pattern fails both on a null result and on an object that is not a TItem.
+        if (lookup(name) is TItem item) {
+            return wrap(item);
+        }
+
+        throw new ScriptException("A " + kind + " with name '" + name + "' does not exist!");
+    }
+
+    /// <summary>
+    /// Wraps every object of a collection for scripts.
+    /// </summary>
+    /// <param name="source">Value of the collection event; null when no handler is attached.</param>
+    /// <param name="wrap">Creates the wrapper for one object.</param>
+    /// <returns>A new list of wrappers, or null when no handler is attached.</returns>
+    private static List<TWrapper> WrapAll<TItem, TWrapper>(Func<List<TItem>> source, Func<TItem, TWrapper> wrap) {
+        if (source == null) {
+            return null;
+        }
+
+        // A new list is built on each call, so callers may change it freely. Its wrappers still
+        // hold the same instances the handler returned.
+        List<TWrapper> wrappers = new();
+
+        // The handler must return a list: null makes this throw a NullReferenceException, while an
+        // empty list gives an empty result.
+        foreach (TItem item in source()) {
+            wrappers.Add(wrap(item));
+        }
+
+        return wrappers;
+    }
+
     #endregion
 }
